In the voucher dialog, a single wrong digit tapped on the keypad can only be fixed by clearing the whole number and entering it again. A keyboard attached to the till is no help either, because the dialog acts on no correction or cancel key. Operators should be able to press Backspace to take back just the last digit, with the displayed number following along, and Escape to cancel exactly as the cancel action does now. With nothing entered, Backspace should do nothing. Barcode scanning, keypad entry, clearing and the dialog's result must otherwise stay as they are.

The dialog builds the voucher from button presses: each digit button appends its caption to `Voucher` and the label is set to the result. The only step backwards is `OnClear`, which empties `Voucher`, `_possibleBarcode` and the label together. One mistyped digit near the end of a long voucher number therefore costs the whole entry, and re-entering it gives another chance to slip. That is the gap worth closing.

The keyboard is already a source of input here, but only as text. The constructor registers `OnTextComposition` through `TextCompositionManager` to detect scanned codes, and the comment on `_possibleBarcode` says text from every input event lands there. Nothing in the constructor listens for keys as such. WPF probably delivers Backspace and Escape as control characters in a text event, so today they would join the barcode text and neither correct nor cancel anything.

An on-screen backspace button would be the obvious alternative, but it needs a layout change, and the window is scaled to the till rectangle, so finding room for it is a separate question. Recognising the control characters inside the text handler would also work, but it would mix editing commands into barcode detection. Listening to `PreviewKeyDown` on the window is cleaner. The event tunnels from the window down, so it arrives whichever keypad button has focus, and marking it handled should stop WPF from turning the key into text at all. The barcode buffer then stays free of these two characters, and its comment should say so.

For Backspace I want a small counterpart to the appending code, placed right beside it. Suppose the operator taps 4, 7 and 1 but meant 472. Under the present lines `Voucher` is "471", pressing Backspace leaves it "471", and the way out is to clear and tap all three digits again. With the new handling Backspace makes `Voucher` "47", the label shows "47", and tapping 2 gives "472". Removing one character equals removing one digit as long as each caption is a single character, which is probably so for buttons named after the ten digits.

The empty case needs care, because `Voucher` starts as null, as the comment at the append points out, and is an empty string after `OnClear`. Taking a substring would fail on either one, so the helper returns early for both and touches nothing. Pressing Backspace on a fresh dialog leaves `Voucher` null, so whatever a later confirmation passes on is the same as before. Holding the key down repeats the removal until the number is empty, which is what people expect of Backspace.

Escape should go through `OnCancel` rather than a second cancel path, so the listener is told the same thing whichever way the operator backs out. `KeyEventArgs` derives from `RoutedEventArgs`, so the key event can be handed straight on. A held Escape does need a guard: the key may still be down from whatever was on screen before, and its repeats would cancel a dialog the operator has barely seen. Repeats are therefore swallowed without cancelling, and only a fresh press counts.

I am leaving Enter alone on purpose. Scanners commonly end a code with it, and whether `BarcodeHelper` relies on that terminator would have to be checked first. Digits typed on a keyboard also stay out of the number, because at that level they look the same as a scan in progress.

`RenvaViaLocalPresenter` constructs the dialog with a log writer and a rectangle and subscribes to `DialogDoneEvent` with three arguments; none of that changes. A test should pin down that Backspace turns "471" into "47" in both the property and the label, that it is harmless on null and on empty, that a first Escape raises the cancel result once, that a repeated Escape raises nothing, and that a scan following a Backspace is still recognised.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Text from every input event is appended here, so a scanner's rapid keystrokes can be
-		/// recognised as one barcode.
+		/// recognised as one barcode. Backspace and Escape are taken as keys before they become
+		/// text, so they add nothing here.
 		/// </summary>
 		private string _possibleBarcode = string.Empty;
 
@@ -55,6 +56,9 @@
 
 			// subscribe to TextCompositionManager.TextInput to detect scanned bar codes.
 			TextCompositionManager.AddTextInputHandler(this, OnTextComposition);
+
+			// The preview event reaches the window first, whichever keypad button has the focus.
+			PreviewKeyDown += OnDialogKeyDown;
 			_debout.WriteFunctionEnd("BRARETECVoucherInput(ctor)");
 		}
 
@@ -124,7 +128,30 @@
 		}
 
 		/// <summary>
-		/// Cancel entering Voucher
+		/// Handle the editing keys of a keyboard: Backspace takes back the last digit, Escape cancels.
+		/// All other keys pass through untouched, so that scanned bar codes are still detected.
+		/// </summary>
+		private void OnDialogKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Back:
+					e.Handled = true;
+					RemoveLastDigit();
+					break;
+				case Key.Escape:
+					e.Handled = true;
+					// A key still held down from before the dialog opened must not cancel it.
+					if (!e.IsRepeat)
+					{
+						OnCancel(sender, e);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Cancel entering Voucher, by button or by the Escape key
 		/// </summary>
 		private void OnCancel(object sender, RoutedEventArgs e)
 		{
@@ -176,6 +203,19 @@
 		}
 
 		/// <summary>
+		/// Take back the digit entered last. Does nothing when no digit has been entered
+		/// </summary>
+		private void RemoveLastDigit()
+		{
+			if (string.IsNullOrEmpty(Voucher))
+			{
+				return;
+			}
+			Voucher = Voucher.Substring(0, Voucher.Length - 1);
+			LabelCardValue.Content = Voucher;
+		}
+
+		/// <summary>
 		/// OK: Entering Voucher done successfully
 		/// </summary>
 		private void OnOk(object sender, MouseButtonEventArgs e)
